Cancelling the download that is in progress only takes effect after the next chunk arrives. If the remote side stops sending data without closing the stream, the worker waits inside the read forever. RemoveFromQueue then returns true while nothing stops, Stop cannot end the loop, and WaitForStop hangs.

Removing the current item or stopping the manager should interrupt a read that is in progress, for streams that support cancellation. Subclasses should also be able to set an optional time limit per read, so a stalled stream fails the item through the normal error callback.

Today the worker reads each chunk with `stream.ReadAsync(buffer, 0, BufferLength).GetAwaiter().GetResult()`, and no token is passed. Cancelling the current item is purely cooperative. RemoveFromQueue switches `_currentDownloadItemState` from Started to CancelRequested. The loop looks at that flag only after a read returns, and the same holds for the Start token that Stop cancels. As long as bytes keep flowing this is fine, because the next chunk arrives within moments and the check runs.

The weak spot is a stream that neither delivers data nor closes. An HTTP response body can do this when the peer goes silent. In that case ReadAsync never completes, so the flag check is never reached. RemoveFromQueue still returns true, because it returns before the download actually stops, but the download never actually stops. Stop calls ClearQueue, which goes through RemoveFromQueue, and then cancels `_downloadTaskCancellationTokenSrc`. The worker never sees either signal. `_loopStoppedEvent` stays reset, so WaitForStop blocks without end, and `_downloadTask` is never nulled, so a later Start refuses to run.

For each item I want one token that fires for either reason: a user removal or a Stop. The clean way is a per-item CancellationTokenSource created with `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` at the point where the worker sets the state to Started. Because it is linked to the Start token, cancelling the task source from Stop also cancels it. RemoveFromQueue cancels it directly right after it sets CancelRequested. The worker passes this token to ReadAsync, and a stream that honours tokens then completes the pending read with an OperationCanceledException.

I considered cancelling only the Start token, or disposing the stream from another thread. The Start token cannot express "cancel this one item", and disposing a stream that another thread is reading from races with the `using` block. Cancelling through the read's own token is the mechanism Stream already offers for this.

Ownership of the new source needs care. It is created, cancelled and disposed only under `_currentDownloadItemStateLock`. If RemoveFromQueue captured the source and released the lock before calling Cancel, the worker could dispose it in between and cause an ObjectDisposedException. Calling Cancel while holding the lock avoids that. Cancel runs registered callbacks synchronously. Those callbacks only abort I/O, and the worker is parked in a blocking wait at that moment, not in a continuation that would need the lock, so holding the lock during the call is safe. The worker disposes the source inside the `_currentDownloadItemLock` block, right after nulling `_currentDownloadItem`. That takes the state lock inside the item lock, which is the same order RemoveFromQueue uses, so the lock-order comment still holds once it mentions this second path.

The order matters too. RemoveFromQueue sets CancelRequested before it calls Cancel, and both happen under the same lock. So when the worker wakes from a cancelled read, the flag is already visible. I wrap the read in a small helper that catches OperationCanceledException with a filter on the item token and returns 0 in that case. The loop's existing checks then run as they do today. If the state is CancelRequested, the user path raises the cancelled callback and sets isUserRequested. Otherwise the Start token is cancelled, so the Stop path raises the cancelled callback. Both paths break before the `bytesRead <= 0` test, so a cancelled read is never mistaken for end of stream and OnItemDownloadFinished is not raised. A zero-byte result skips OnStreamChunkRead and the progress update, because both sit behind `bytesRead > 0`.

The filter matters because some streams throw OperationCanceledException on their own. An HTTP client's internal timeout is one example. When the item token has not fired, the exception is not swallowed. It propagates to the existing catch, which raises OnItemDownloadError as it does today.

The second half of the feature is the stall guard. I add a protected virtual TimeSpan? property that returns null by default, so every existing subclass keeps waiting without limit. When a subclass returns a positive value, the helper creates a per-read source linked to the item token and calls CancelAfter with that value. A second filtered catch then recognises a cancellation that came from the read source rather than the item token. That catch throws a TimeoutException that wraps the original exception. The worker's outer catch turns it into OnItemDownloadError, sets isDownloadCanceledOnPurpose so finished is suppressed, and reports the removal with UserRequested false, exactly like any other read failure. A value of zero or below counts as no limit rather than making every read fail at once. A value too large for CancelAfter would throw ArgumentOutOfRangeException from the helper and also land in the error path, which seems acceptable for a misconfigured override.

The catch order in the helper is deliberate. The item-token filter comes first. If a user removal and a timeout fire at nearly the same moment, the item is reported as cancelled, not as failed, because the user asked for it.

Here is a concrete run. A stream delivers one 81920-byte chunk and then stalls, and the caller then calls RemoveFromQueue with the current item. Under the present lines the call returns true, the worker stays inside the second ReadAsync, no cancelled or removed callback ever fires, and GetQueue keeps listing the item. Under the new lines the read token fires, the helper returns 0, the state is CancelRequested, and OnItemDownloadCancelled runs. Then the removed callbacks fire with UserRequested true, and the loop moves on to the next pending item. Now suppose the same stall with no removal and a subclass timeout of 30 seconds. Today that wait never ends. With the change, about 30 seconds into the stalled read the item fails with a TimeoutException passed to OnItemDownloadError.

Some limits remain. Streams whose ReadAsync ignores the token, such as the base Stream implementation that only checks the token before it starts, still behave as before. The chunk-boundary check stays as the fallback. ReceiveStream and OnStreamChunkRead take no token through their signatures, so a stall before the stream is handed over, or inside the subclass's chunk handler, is not covered. I leave their signatures alone because subclasses override OnStreamChunkRead. If the item is cancelled while ReceiveStream is still running, the first read sees an already cancelled token. Most streams then complete with a cancelled task, and the item ends as cancelled without reading.

Several comments describe the old behaviour and must be corrected. The file header says cancellation is checked only after each chunk. The doc on `_downloadTaskCancellationTokenSrc` says the worker checks its token between items and after each chunk. The lock-order note says the worker takes the state lock only on its own. The return comment in RemoveFromQueue has to say that a read in progress is interrupted when the stream honours the token.

For tests, the useful fake is a stream whose ReadAsync returns a task that completes only when its token is cancelled. One test should enqueue an item with it, wait for the started callback, call RemoveFromQueue, and assert both the cancelled callback and the removed event with UserRequested true, without OnItemDownloadFinished. A second should Start, Stop and then WaitForStop on the same stalled stream and assert that WaitForStop returns. A third subclass overrides the timeout with a few milliseconds and asserts that OnItemDownloadError receives a TimeoutException and that no finished callback fires. The manager used in the tests already overrides OnItemDownloadError and OnQueueItemRemoved, so these assertions fit the way it observes events.

@@ -4,8 +4,10 @@
  * peeks an item, makes it current, and takes it out of the queue. It reads the item's stream in
  * chunks, handing each chunk to OnStreamChunkRead, and raises started, progress, finished, error,
  * cancelled and removed callbacks. When the queue is empty the loop idles on an event until
- * Enqueue or Stop wakes it. Cancelling the current item is cooperative: RemoveFromQueue sets a
- * state flag, and the loop checks that flag after each chunk.
+ * Enqueue or Stop wakes it. Cancelling the current item sets a state flag and cancels a token
+ * that the pending read uses, so RemoveFromQueue and Stop interrupt a read in progress when the
+ * stream honours the token; the loop checks the flag after each chunk. An optional read timeout
+ * fails an item whose stream stalls.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
         private Task _downloadTask;
         /// <summary>
         /// A new source is made on each Start. Stop cancels it, and the worker checks its token
-        /// between items and after each chunk.
+        /// between items and after each chunk. Each item's read token is linked to it, so
+        /// cancelling it also interrupts a read in progress.
         /// </summary>
         private CancellationTokenSource _downloadTaskCancellationTokenSrc;
 
@@ -90,8 +93,16 @@
         private DownloadState _currentDownloadItemState;
 
         /// <summary>
+        /// Cancels the reads of the current item. A new source, linked to the Start token, is made
+        /// whenever an item starts, so both RemoveFromQueue and Stop cancel it. It is created,
+        /// cancelled and disposed only under _currentDownloadItemStateLock, so RemoveFromQueue
+        /// never cancels a disposed source.
+        /// </summary>
+        private CancellationTokenSource _currentDownloadItemCancellationTokenSrc;
+
+        /// <summary>
         /// RemoveFromQueue takes this lock and then the state lock inside it. The worker takes the
-        /// state lock on its own, so the locks are always taken in that order.
+        /// state lock on its own or inside this lock, so the locks are always taken in that order.
         /// </summary>
         private readonly object _currentDownloadItemLock = new object();
         private readonly object _currentDownloadItemStateLock = new object();
@@ -166,17 +177,20 @@
                 {
                     lock (_currentDownloadItemStateLock)
                     {
-                        // Only a started download is marked. The worker reads CancelRequested
-                        // after its next chunk, then raises the cancelled callback and reports the
-                        // removal with UserRequested true.
+                        // Only a started download is marked. The flag is set before the read token
+                        // is cancelled, so a worker woken by the cancelled read, or reaching the
+                        // end of its chunk, finds CancelRequested, raises the cancelled callback
+                        // and reports the removal with UserRequested true.
                         if (_currentDownloadItemState == DownloadState.Started)
                         {
                             _currentDownloadItemState = DownloadState.CancelRequested;
+                            _currentDownloadItemCancellationTokenSrc?.Cancel();
                         }
                     }
 
-                    // Returns before the download actually stops; the worker ends it after the
-                    // chunk in progress.
+                    // Returns before the download actually stops. A read in progress is
+                    // interrupted if the stream honours its token; otherwise the worker ends the
+                    // download after the chunk in progress.
                     return true;
                 }
 
@@ -348,9 +362,13 @@
 
                         // Started is set before the Started event, so a RemoveFromQueue from its
                         // handler marks the item for cancellation and isn't overwritten.
+                        CancellationToken itemCancellationToken;
                         lock (_currentDownloadItemStateLock)
                         {
                             _currentDownloadItemState = DownloadState.Started;
+                            // Linked to the Start token, so Stop cancels the item's reads as well.
+                            _currentDownloadItemCancellationTokenSrc = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                            itemCancellationToken = _currentDownloadItemCancellationTokenSrc.Token;
                         }
 
                         try
@@ -414,7 +432,9 @@
                                         
                                         while (true)
                                         {
-                                            int bytesRead = stream.ReadAsync(buffer, 0, BufferLength).GetAwaiter().GetResult();
+                                            // A read cancelled through the item token yields 0, and
+                                            // the cancel checks below end the item as cancelled.
+                                            int bytesRead = ReadChunk(stream, buffer, itemCancellationToken);
                                             Logger.Debug(Tag, string.Format("bytesRead from stream {0}", bytesRead));
                                             if (bytesRead > 0)
                                             {
@@ -559,6 +579,14 @@
                             }
 
                             _currentDownloadItem = null;
+
+                            // Disposed under the state lock, so a concurrent RemoveFromQueue either
+                            // cancels it first or finds it gone.
+                            lock (_currentDownloadItemStateLock)
+                            {
+                                _currentDownloadItemCancellationTokenSrc?.Dispose();
+                                _currentDownloadItemCancellationTokenSrc = null;
+                            }
                         }
                     }
                 }
@@ -695,6 +723,49 @@
         /// </summary>
         public abstract Task OnStreamChunkRead(FileDownloadManagerItemChunkReadEventArgs e);
 
+        /// <summary>
+        /// Longest time a single read of the download stream may take before the item fails with a
+        /// TimeoutException through the error callback. Null, the default, or a value not greater
+        /// than zero waits without limit. Only streams that honour the read token can be timed out.
+        /// </summary>
+        protected virtual TimeSpan? StreamReadTimeout
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Reads the next chunk into the buffer. Returns 0 when the read is cancelled through the
+        /// item token, so the loop's cancel checks decide how the item ends. A read that outlasts
+        /// StreamReadTimeout throws TimeoutException; other exceptions pass through unchanged.
+        /// </summary>
+        private int ReadChunk(Stream stream, byte[] buffer, CancellationToken itemCancellationToken)
+        {
+            TimeSpan? timeout = StreamReadTimeout;
+
+            using (CancellationTokenSource readCancellationTokenSrc = CancellationTokenSource.CreateLinkedTokenSource(itemCancellationToken))
+            {
+                if (timeout != null && timeout.Value > TimeSpan.Zero)
+                {
+                    readCancellationTokenSrc.CancelAfter(timeout.Value);
+                }
+
+                try
+                {
+                    return stream.ReadAsync(buffer, 0, BufferLength, readCancellationTokenSrc.Token).GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException) when (itemCancellationToken.IsCancellationRequested)
+                {
+                    // removed by the user or stopped; checked first, so a cancel racing the
+                    // timeout is reported as cancelled
+                    return 0;
+                }
+                catch (OperationCanceledException ex) when (readCancellationTokenSrc.IsCancellationRequested)
+                {
+                    throw new TimeoutException("no data received from stream within " + timeout.Value, ex);
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
